When receivables are sent, calling code gets back the assignor's number and the domain, but not the bank code or which plugin was picked. Let it read both after the call, so it can record or explain how a request was routed. Existing calls must keep working unchanged.

executa hands two facts about the request back through its ref parameters, CNPJ_Cliente and vertical. The other half of the routing decision stays in locals: Banco goes into SelecionaPlugin together with CNPJ_Cliente, and plugin holds the answer. Both vanish when the method ends. When the answer is "" or "?", the caller receives only the text "Plugin nao encontrado", with no hint of which bank code led there.

The signature itself suggests a further ref parameter, but the existing caller invokes executa with exactly envio and two refs, so that would stop it compiling. Putting the details into the returned string would alter what callers get today. Two read-only properties on the instance, BancoCedente and PluginSelecionado, avoid both problems: a caller that ignores them sees no difference, and one that wants them reads them after the call. The cost is that the object now carries state, so one instance should not serve two simultaneous calls; the existing caller constructs its own object, probably one per request.

Because an instance can be reused, both values go back to empty as the first step of executa, before the XML is loaded; otherwise a malformed second request would leave the first one's routing in place. The bank code is recorded before SelecionaPlugin runs, so it survives a failure there, and a null code leaves the property empty. The plugin name is recorded only past the check for "" and "?", so an empty PluginSelecionado means none was chosen. It is recorded before Assembly.LoadFrom, so a caller that catches a load failure can still tell which plugin was wanted.

Take bank code "999" with SelecionaPlugin answering "?". Today the caller gets "Plugin nao encontrado" and nothing about the bank; with the properties it gets the same text, BancoCedente is "999" and PluginSelecionado is "". If the answer is "abc", PluginSelecionado is "abc" and the DLL path is still .\hubbancario_abc.dll. A test should pin down those two cases, plus a reused instance whose second request is not valid XML, where both properties must be empty after the exception.

@@ -19,8 +19,26 @@
 {
     public class BeltaroEnviarRecebimentosImpl
     {
+        private string bancoCedente = "";
+        private string pluginSelecionado = "";
+
+        // Bank code read from the last request; empty when the request did not supply one.
+        public string BancoCedente
+        {
+            get { return bancoCedente; }
+        }
+
+        // Plugin chosen for the last request, set even if loading it fails; empty when none was chosen.
+        public string PluginSelecionado
+        {
+            get { return pluginSelecionado; }
+        }
+
         public string executa(string envio, ref string CNPJ_Cliente, ref string vertical)
         {
+            bancoCedente = "";
+            pluginSelecionado = "";
+
             string retorno = "Plugin nao encontrado";
             XmlDocument envioXML = new XmlDocument();
             // External DTDs or entities in the request are not fetched.
@@ -62,6 +80,9 @@
                 hubbancariocomum.Log.WriteLine(ex.Message);
             }
 
+            if (Banco != null)
+                bancoCedente = Banco;
+
             // CNPJ_Cliente here is the request's number when present, otherwise the value the
             // caller passed in.
             string plugin = hubbancariocomum.Rotinas.SelecionaPlugin(CNPJ_Cliente, Banco);
@@ -70,6 +91,8 @@
             {
                 return retorno;
             }
+            pluginSelecionado = plugin;
+
             // Plugin abc loads .\hubbancario_abc.dll from the current directory.
             string PluginDLL = ".\\hubbancario_" + plugin + ".dll";
 
